The export settings keep charge-state assignment and peak filter separately for MS and MS/MS, but only as four unrelated properties. Code that prepares or reads one level has to pick the right two by name, and nothing stops it from pairing the MS filter with the MS/MS charge states. We want the two parameter sets of a level to be available together as one unit, for MS, for MS/MS, and by asking whether a spectrum is MS/MS. The four existing properties must keep working and always agree with the grouped view; unset values stay null.

The settings object carries two kinds of parameter set that exist once per spectrum level: charge-state assignment and peak filter. Today they sit in four private fields, _msChargeStateAssignment, _msmsChargeStateAssignment, _msPeakFilter and _msmsPeakFilter, each behind its own property. The comments on those fields already say that the split is by level, first for charge states and then "the same way" for the filters. So the idea of a level is present in the words, but not in the shape of the code.

The consequence is that the pairing lives only in the names. Anyone who handles an MS/MS spectrum has to remember to take MsmsChargeStateAssignment and MsmsPeakFilter together. The two charge-state properties have the same type, and so do the two filter properties, so a mix-up compiles without complaint and shows itself only as oddly filtered output. The names differ by two letters, which makes that slip easy to write and hard to spot in review.

What I want is one object per level that holds both parameter sets. A small type with a ChargeStateAssignment and a PeakFilter property does that, and the settings own two instances of it. Code that works on a level can then be handed that one object and has no way to reach into the other level by accident.

The main design question is where the values live. I could leave the four fields alone and build a fresh pair whenever someone asks for a level. That would be a snapshot: a filter assigned through the pair would be lost, and a pair fetched early would go stale once MsPeakFilter is assigned. Moving the storage into the level objects and letting the four existing properties forward to them avoids both problems, because each value then exists in exactly one place.

Take a concrete case. A caller assigns a filter F to MsmsPeakFilter and a charge-state set C to MsmsChargeStateAssignment. Under the present code F and C land in two separate fields and can only be read back through those two properties. Under the new code they land in the MS/MS level object, so MsmsPeakFilter still returns F, MsmsLevelSettings.PeakFilter also returns F, and GetLevelSettings(true) gives one object from which both F and C can be read.

The reverse direction matters just as much. If a caller sets MsLevelSettings.PeakFilter to G, then MsPeakFilter returns G, and MsmsPeakFilter is untouched because it forwards to the other object. On a fresh settings object with nothing assigned, all four properties return null today, and they still do, since the level objects start with empty members and nothing fills in a default.

The level objects themselves must never be null, otherwise the forwarding setters would fail on a new ExportSettings. I create both in field initialisers and mark the fields readonly. The grouped properties have only a getter for the same reason. Letting a caller replace a whole level object would allow null in, and it would also let one object be assigned to both levels, after which a change to the MS filter would silently change the MS/MS filter too.

For the lookup by level I take a bool that says whether the spectrum is MS/MS. The settings know exactly two levels, so a bool covers every case and needs no error path. An integer level would raise the question of what zero or three should mean, and this class has no basis for answering that. The parameter name isMsms keeps the meaning clear at the declaration, and a caller who knows the level in advance can use the named properties and avoid a bare true or false.

I nest the new type inside ExportSettings instead of putting it directly in the namespace. It has no meaning apart from these settings, and nesting keeps a fairly general name like SpectrumLevelSettings from competing with other types in a large namespace. It is public because the members that return it are public.

The grouped view goes on the class and not on IExportSettings. Extending the interface would oblige any other implementation to follow, and that is a wider step than this one needs. The price is that code holding only an IExportSettings, as CmdExport does, keeps using the four flat properties. ReportGenerators works with a variable of type ExportSettings and can use the groups whenever that suits it. Whether the exporters should later receive a level through the interface still has to be checked against them.

Existing callers need no adjustment. The four properties keep their names, their types and both accessors, so the assignments ReportGenerators makes to MsmsChargeStateAssignment and MsmsPeakFilter compile as before and read back the same references. Storage is still by reference, with no copying of parameter sets on either route, so a parameter set changed after assignment is seen as changed through both views.

I leave the other parameter sets alone. Export content, destination and the peak finder each have a single field with no MS and MS/MS variants, and so do the mzData, ASR and inclusion list options. Putting them into the level type would suggest a distinction that the settings do not make.

Three comments need attention. The header says that every property is a plain get/set over its field, which stops being true once four of them forward to a level object and two more are read-only, so it should describe the grouping and keep the point about nulls. The two field summaries explain the split once for charge states and once for filters; with the storage grouped, a single summary over the two level fields says it all.

A test should pin down the agreement in both directions for all four values: assign through the flat property and read through the group, then the other way round, using distinct instances for MS and MS/MS so that a crossed forward is caught. It should also check that GetLevelSettings(false) and GetLevelSettings(true) return the same instances as MsLevelSettings and MsmsLevelSettings, that these two differ from each other, and that a new settings object has non-null groups whose members are null. A crossed forward is the likeliest mistake here, since the four property bodies look so much alike.

@@ -1,8 +1,9 @@
 /*
  * Holds the parameter sets that describe one export: which formats to write, what content and
  * where, peak finding, charge-state assignment and peak filtering for MS and MS/MS levels,
- * per-format options and the analyses to export. Every property is a plain get/set over its field
- * with no validation or defaults, so unset values stay null. ExportManager reads ExportSelection
+ * per-format options and the analyses to export. Charge-state assignment and peak filter are kept
+ * as one group per spectrum level, reachable as a group or through the separate properties. Nothing
+ * is validated or defaulted, so unset parameter sets stay null. ExportManager reads ExportSelection
  * to choose formats and hands this same object to each exporter it runs.
  */
 using Agilent.MassSpectrometry.DataAnalysis;
@@ -13,21 +14,37 @@
 {
     public class ExportSettings: IExportSettings
     {
+        /// <summary>
+        /// The peak processing parameter sets of one spectrum level. Unset members stay null.
+        /// </summary>
+        public class SpectrumLevelSettings
+        {
+            private IPSetChargeStateAssignment     _chargeStateAssignment;
+            private IPSetPeakFilter                _peakFilter;
+
+            public IPSetChargeStateAssignment ChargeStateAssignment
+            {
+                get { return _chargeStateAssignment; }
+                set { _chargeStateAssignment = value; }
+            }
+
+            public IPSetPeakFilter PeakFilter
+            {
+                get { return _peakFilter; }
+                set { _peakFilter = value; }
+            }
+        }
+
         private IPSetExportSelection               _expSelection;
         private IPSetExportContent                 _expContent;
         private IPSetExportDestination             _expDestination;
         private IPSetTofPeakFinder                 _tofPeakFinder;
         /// <summary>
-        /// MS and MS/MS share a parameter-set type but are kept as separate fields, so each level
-        /// can carry its own values.
+        /// Charge-state assignment and peak filter, grouped by level so that MS and MS/MS can each
+        /// carry their own values. Both groups always exist; only their members can be null.
         /// </summary>
-        private IPSetChargeStateAssignment         _msChargeStateAssignment;
-        private IPSetChargeStateAssignment         _msmsChargeStateAssignment;
-        /// <summary>
-        /// The peak filters are split the same way: one for MS spectra, one for MS/MS.
-        /// </summary>
-        private IPSetPeakFilter                    _msPeakFilter;
-        private IPSetPeakFilter                    _msmsPeakFilter;
+        private readonly SpectrumLevelSettings     _msLevelSettings = new SpectrumLevelSettings();
+        private readonly SpectrumLevelSettings     _msmsLevelSettings = new SpectrumLevelSettings();
         private IPSetMzDataExportOptions           _mzDataExpOptions;
         private IPSetAsrExportOptions              _asrExpOptions;
         private IPSetExportInclusionList           _exportInclusionList;
@@ -70,26 +87,26 @@
 
         public IPSetChargeStateAssignment MsChargeStateAssignment
         {
-            get { return _msChargeStateAssignment; }
-            set { _msChargeStateAssignment = value; }
+            get { return _msLevelSettings.ChargeStateAssignment; }
+            set { _msLevelSettings.ChargeStateAssignment = value; }
         }
 
         public IPSetChargeStateAssignment MsmsChargeStateAssignment
         {
-            get { return _msmsChargeStateAssignment; }
-            set { _msmsChargeStateAssignment = value; }
+            get { return _msmsLevelSettings.ChargeStateAssignment; }
+            set { _msmsLevelSettings.ChargeStateAssignment = value; }
         }
 
         public IPSetPeakFilter MsPeakFilter
         {
-            get { return _msPeakFilter; }
-            set { _msPeakFilter = value; }
+            get { return _msLevelSettings.PeakFilter; }
+            set { _msLevelSettings.PeakFilter = value; }
         }
 
         public IPSetPeakFilter MsmsPeakFilter
         {
-            get { return _msmsPeakFilter; }
-            set { _msmsPeakFilter = value; }
+            get { return _msmsLevelSettings.PeakFilter; }
+            set { _msmsLevelSettings.PeakFilter = value; }
         }
 
         public IPSetMzDataExportOptions MzDataExportOptions
@@ -123,5 +140,34 @@
 
 
         #endregion
+
+        #region Settings by spectrum level
+
+        /// <summary>
+        /// The MS group. MsChargeStateAssignment and MsPeakFilter read and write the same values.
+        /// </summary>
+        public SpectrumLevelSettings MsLevelSettings
+        {
+            get { return _msLevelSettings; }
+        }
+
+        /// <summary>
+        /// The MS/MS group. MsmsChargeStateAssignment and MsmsPeakFilter read and write the same
+        /// values.
+        /// </summary>
+        public SpectrumLevelSettings MsmsLevelSettings
+        {
+            get { return _msmsLevelSettings; }
+        }
+
+        /// <summary>
+        /// Returns the MS/MS group if isMsms is true, otherwise the MS group. Never null.
+        /// </summary>
+        public SpectrumLevelSettings GetLevelSettings(bool isMsms)
+        {
+            return isMsms ? _msmsLevelSettings : _msLevelSettings;
+        }
+
+        #endregion
     }
 }
